Today the Wi-Fi settings repository can only pick its data source from the panel that is currently connected. When no panel is connected, for example during manual Wi-Fi setup, it always falls back to the default source, even if the caller already knows which device model it is configuring. Callers need a way to supply the model name themselves and get the matching data source. Behaviour without that name must stay exactly as it is.

The parameterless constructor resolves ICentralService and reads ConnectedAlarmPanel. If that is null, it takes the fallback data source and returns. Otherwise it runs an if/else-if chain over ConnectedAlarmPanel.Model: two exact model names, then the 4G communicator name, then a Contains("8000") test, with the fallback source last. The chain is the only way a model name turns into a data source, and it is tied to the connected panel. So a caller who knows the model but has no connected panel cannot get the right source. The manual configuration screen builds this repository too, and it probably runs before any panel is connected. There it always gets the fallback source.

I want a second public constructor that takes the model name as a string. To avoid two copies of the chain, I will move it into a private static CreateDataSource(string model) that returns an IDataSource. Each branch becomes a return, in the same order with the same comparisons: exact Equals checks first, then the "8000" substring test, then the fallback. The parameterless constructor keeps its null-panel fallback and then calls CreateDataSource with ConnectedAlarmPanel.Model. The new constructor still resolves _centralService, so the field is set the same way in both paths, and then calls CreateDataSource with the given model.

I considered an optional parameter on the existing constructor instead. That would change its signature, and callers compiled against the parameterless constructor could break, so a separate overload is the compatible choice. I also considered matching names case-insensitively or trimming them. That would change which source existing panels get, which the task does not ask for, so the comparisons stay byte-for-byte as they are.

Edge cases: passing null to the new constructor should behave like a missing panel, so it gets the fallback source rather than throwing. In the parameterless path, a connected panel whose Model is null still throws a NullReferenceException from model.Equals, exactly as the chain does now, so that behaviour does not change. The existing callers use new EthernetWifiConfigRepositoryImpl() and still compile against the unchanged constructor. Overload resolution is unambiguous because the new one needs an argument. ReadData and SaveData do not change. The class summary needs one more clause to say the model can come from the caller. The existing comments about ordering and fallback move with the chain and stay accurate.

Examples. With no panel connected, new EthernetWifiConfigRepositoryImpl() gets the fallback source today and still does afterwards. With no panel connected, new EthernetWifiConfigRepositoryImpl("Comunicador WiFi 4G") gets a WifiConfigFourGCommunicatorDataSource, where today the only option is the fallback. A model such as "Panel 8000" gets an EthernetWifiConfig8000DataSource through either constructor, because it misses all the exact names and contains "8000". A model that matches nothing still gets the fallback.

Tests should pin down that the new constructor returns the same source type as the connected-panel path for each branch: the two exact names, the 4G name, an "8000" model and an unknown model. They should also cover null mapping to the fallback, and the exact-name checks still winning over the substring test.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Repository for Wi-Fi network settings. The data source is chosen per panel model at
-    /// construction.
+    /// construction, either from the connected panel or from a model name the caller passes in.
     /// </summary>
     public class EthernetWifiConfigRepositoryImpl:IEthernetWifiConfigRepository
     {
@@ -29,16 +29,35 @@
                 return;
             }
 
+            _ethernetWifiConfigDataSource = CreateDataSource(_centralService.ConnectedAlarmPanel.Model);
+        }
+
+        /// <summary>
+        /// Builds the repository for a panel model given by the caller instead of the connected
+        /// panel, e.g. before any panel is connected. A null model gets the same fallback source
+        /// as a missing panel.
+        /// </summary>
+        public EthernetWifiConfigRepositoryImpl(string model)
+        {
+            _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
+
+            _ethernetWifiConfigDataSource = model == null
+                ? new EthernetWifiConfigSelreno6012NetDataSource()
+                : CreateDataSource(model);
+        }
+
+        private static IDataSource CreateDataSource(string model)
+        {
             // The exact model names are tried before the "8000" substring test. Any model that
             // matches nothing also gets the SELRENO 6012 NET source.
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 NET") || _centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 IND"))
-                _ethernetWifiConfigDataSource = new EthernetWifiConfigSelreno6012NetDataSource();
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("Comunicador WiFi 4G"))               
-                _ethernetWifiConfigDataSource = new WifiConfigFourGCommunicatorDataSource();
-            else if (_centralService.ConnectedAlarmPanel.Model.Contains("8000"))
-                this._ethernetWifiConfigDataSource = new EthernetWifiConfig8000DataSource();
+            if (model.Equals("SELRENO 6012 NET") || model.Equals("SELRENO 6012 IND"))
+                return new EthernetWifiConfigSelreno6012NetDataSource();
+            else if (model.Equals("Comunicador WiFi 4G"))
+                return new WifiConfigFourGCommunicatorDataSource();
+            else if (model.Contains("8000"))
+                return new EthernetWifiConfig8000DataSource();
             else
-                this._ethernetWifiConfigDataSource = new EthernetWifiConfigSelreno6012NetDataSource();
+                return new EthernetWifiConfigSelreno6012NetDataSource();
         }
 
         public async Task<EthernetWrapper> ReadData()
